A PetItem created with id -1 is how the game says a player has no pet, yet it is treated as a newly acquired one. It gets a random unique id, is logged as a new pet, and consults the item database for its tooltip and for its gold, ticket and orb sell prices. The no-pet item should have unique id 0, which no newly created pet may receive, and should log nothing. Its tooltip should be blank and all its prices 0. Real pets otherwise behave as before, and the stored layout must not change.

The constructor that takes an id treats every value alike. It fills a PetPositionData record, draws a uniqueID from UnityEngine.Random and logs that a new pet animal exists. That is right for a pet the player has just obtained. It is wrong for -1, which the program passes in several places when there is no pet: when a player's pet is cleared, when a null pet is announced to listeners, and when the network player has nothing to send.

The cause is that -1 is a convention known only to the callers. Nothing in PetItem gives it a meaning, so every member carries on as if a pet stood behind the item. The tooltip reads a name and description from the database entry, and the three price methods multiply a field of that entry by the amount. The database probably has no entry for -1, in which case reading a member of the result fails. Even if the lookup does return something, it cannot describe a pet that does not exist.

Take new PetItem(-1) under the present lines. The item id is -1, the position id is -1 narrowed to ushort, which is 65535, and uniqueID is whatever the generator yields, say 812345. The console then says "New pet animal unique id 812345". Clearing a pet twice produces two such messages with two different numbers, although no animal was created either time. Each one also takes a draw from Unity's shared random state, so an operation that means "nothing here" shifts every later random result.

With the new lines the same call still gives item id -1 and position id 65535, but uniqueID is 0, no number is drawn and nothing is logged. SellPrice, TicketSellPrice and OrbSellPrice each return 0 for any amount, and the tooltip receives two empty strings. None of those four members reaches the database for this item any more.

Zero alone would not be a safe marker, because the present range starts at 0 and Random.Range with integers includes its lower bound. A real pet could therefore draw the very value that is meant to say "no pet". I start the draw at 1 and leave the exclusive upper bound at int.MaxValue, so new pets get 1 up to int.MaxValue - 1. The chance of a clash is tiny, but closing it costs one value and makes the marker mean what it says for every newly created pet.

The obvious alternative is to leave petData null for -1, as the parameterless constructor does. I reject that because other code reads through petData directly: the pet component logs petItem.petData.id, and the manager builds a start position from item.petData.x and item.petData.y. Some of those reads probably sit behind a check on the id, but I would have to prove it for each one. Keeping a complete record means none of them can start failing because of this work.

I also leave the narrowed 65535 in the position record. It is an odd value, but it is what a no-pet item carries today, and other players or saved data may rely on it. The same goes for the scene, the hunger of 5 and the (0, 0) position. The two indexed properties keep their types and their indices, so the layout is untouched; only the number placed in uniqueID differs for this one item.

The checks compare the item's id and not its uniqueID. An item that arrives from another player running older code still has a random uniqueID, while its id is -1 either way. The id is also a virtual property, so an item read back lazily answers the check with its stored value. The parameterless constructor leaves id at 0, which is not the no-pet id, and such an item continues to use the database exactly as it does now.

For the tooltip I considered simply returning early. That would leave whatever text the tooltip last held, so hovering a no-pet item after a real one could show the wrong name. Setting both texts to empty clears it. I do not want to invent a "no pet" label here, since that would be new wording for players and nothing in the present behaviour asks for it. The prices need no such choice: something that does not exist is worth nothing in any currency.

I name both numbers as private constants, so the checks read as intent and the lower bound of the draw can be expressed as one above the reserved value. They stay private on purpose. This class is described to the serializer by its public indexed properties, and a further public property such as a "has pet" flag would raise the question of how the serializer should treat it. Callers can go on passing -1 and need no change to gain the new behaviour.

Real pets keep their results apart from never drawing 0. With a database sell price of 2.5 and an amount of 3, the product is 7.5 and the int cast still gives 7. An id of 70000 still narrows to 4464 in the position record; that is a separate weakness tied to the stored type and I do not touch it. One thing that still has to be checked is whether any code compares uniqueID between two no-pet items, since those values now match where they used to differ almost always.

A test should pin down that new PetItem(-1) has a non-null petData with uniqueID 0 and id 65535, that two of them agree, and that creating one leaves Random.state unchanged. It should assert 0 from all three price methods for amounts such as 1 and 99, and blank text in the tooltip. The same assertions are worth repeating after a serialize and deserialize round trip. For an ordinary id, it should check that uniqueID is at least 1, that the creation message is still logged, and that a fractional price still truncates.

@@ -3,6 +3,8 @@
  * in ZeroFormatter's object layout, and reads them back lazily through PetItemObjectSegment.
  * PetItem supplies item behaviour: its type, tooltip and sell prices come from the database entry
  * found for it. Its constructor with an id creates fresh position data for a new pet.
+ * Id -1 is the exception: it stands for "no pet". That item is stored like any other, but it gets
+ * no random uniqueID and never consults the database for its tooltip or prices.
  */
 using UnityEngine;
 
@@ -57,6 +59,17 @@
     public class PetItem : Item
     {
         /// <summary>
+        /// The id callers pass when a player has no pet. There is no animal behind such an item, so
+        /// nothing about it should be looked up.
+        /// </summary>
+        private const int NoPetID = -1;
+
+        /// <summary>
+        /// The uniqueID given to the no-pet item. New pets never draw it.
+        /// </summary>
+        private const int NoUniqueID = 0;
+
+        /// <summary>
         /// Only `id` and `petData` carry Index attributes, so no other state of the item is stored.
         /// </summary>
         [ZeroFormatter.IndexAttribute(0)]
@@ -73,10 +86,16 @@
         }
         /// <summary>
         /// Shows the database name, then the description with the sell price for `amount` and the
-        /// gold icon.
+        /// gold icon. The no-pet item has nothing to show, so both texts are cleared.
         /// </summary>
         public override void GetToolTip(Tooltip tooltip, int amount, bool shop)
         {
+            if (id == NoPetID)
+            {
+                tooltip.SetText(string.Empty, string.Empty);
+                return;
+            }
+
             var itemData = ItemDatabase.GetItemData(this);
             tooltip.SetText(
                 itemData.name, 
@@ -106,8 +125,10 @@
         }
 
         /// <summary>
-        /// Starts the pet at (0, 0) in the active scene with hunger 5 and a random uniqueID from 0
+        /// Starts the pet at (0, 0) in the active scene with hunger 5 and a random uniqueID from 1
         /// up to int.MaxValue - 1. The id is narrowed to ushort, so 70000 would be stored as 4464.
+        /// The no-pet id -1 gets the same kind of record, with its id narrowed to 65535, but its
+        /// uniqueID is 0, no random number is drawn and no new pet is logged.
         /// </summary>
         public PetItem(int id)
         { 
@@ -118,18 +139,55 @@
                 y = 0,
                 id = (ushort) id,
                 scene = ScenePortalManager.ActiveSceneIndex,
-                uniqueID = UnityEngine.Random.Range(0, int.MaxValue),
+                uniqueID = id == NoPetID ? NoUniqueID : DrawUniqueID(),
                 hunger = 5
             };
-            Debug.Log($"New pet animal unique id {petData.uniqueID}");
+            if (id != NoPetID)
+            {
+                Debug.Log($"New pet animal unique id {petData.uniqueID}");
+            }
+        }
+
+        /// <summary>
+        /// Random.Range includes its lower bound, so the draw starts one above the reserved value.
+        /// </summary>
+        private static int DrawUniqueID()
+        {
+            return UnityEngine.Random.Range(NoUniqueID + 1, int.MaxValue);
         }
 
         /// <summary>
         /// Each price is the database value times amount, and the int cast truncates any fraction:
-        /// 2.5 × 3 = 7.5 gives 7.
+        /// 2.5 × 3 = 7.5 gives 7. The no-pet item is worth 0 in every currency.
         /// </summary>
-        public override int SellPrice(int amount) => (int)(ItemDatabase.GetItemData(this).sellPrice * amount);
-        public override int TicketSellPrice(int amount) => (int)(ItemDatabase.GetItemData(this).ticketSellPrice * amount);
-        public override int OrbSellPrice(int amount) => (int)(ItemDatabase.GetItemData(this).orbsSellPrice * amount);
+        public override int SellPrice(int amount)
+        {
+            if (id == NoPetID)
+            {
+                return 0;
+            }
+
+            return (int)(ItemDatabase.GetItemData(this).sellPrice * amount);
+        }
+
+        public override int TicketSellPrice(int amount)
+        {
+            if (id == NoPetID)
+            {
+                return 0;
+            }
+
+            return (int)(ItemDatabase.GetItemData(this).ticketSellPrice * amount);
+        }
+
+        public override int OrbSellPrice(int amount)
+        {
+            if (id == NoPetID)
+            {
+                return 0;
+            }
+
+            return (int)(ItemDatabase.GetItemData(this).orbsSellPrice * amount);
+        }
     }
 }
